In quick match the opponent is drawn at random once, when the versus screen opens, and the player has no way to get a different one except leaving the screen and coming back. This makes rerolling clumsy. The versus screen should offer a way to draw another opponent in quick match. The new draw must never give the player's own team or repeat the opponent already shown, and the name and flag should update at once. Tournament matches must keep their fixed opponent, so the option should not appear or take effect there.

Today `Awake` decides the opponent. In quick match it calls `selectRandomnTeamForQuickMatch`, which takes a random entry from `ControllerScript.getArrayOfTeams()` and stores it in `ControllerScript.team2`. If the entry equals `GameConstants.mySelectedTeam`, it recurses and draws again. `Awake` then writes both names into the `UILabel`s and both sprite names into the `UISprite`s. After that, nothing on the screen touches the opponent. The back button instantiates the uniform menu and destroys this one. The only way to see a different opponent is probably to walk back through that menu so `Awake` runs again on a fresh versus screen.

What is missing is a handler the screen can bind to a button, as it already binds `backButtonClicked`, `startMatchButtonClicked` and the two arrow handlers. The handler should draw a new opponent and refresh the two team-2 widgets in place. `ControllerScript.LoadGamePlayScene` probably reads `ControllerScript.team2` when the match starts. So the new handler only has to store the new name there, and the match will use the opponent the player sees.

I could call the existing `selectRandomnTeamForQuickMatch` again and redraw. That only excludes the player's own team. The draw could land on the opponent already shown, and then pressing the button looks like it did nothing. Adding the current opponent to the recursive retry would be worse. With a list holding just the own team and one other, every draw would be refused and the recursion would never end. So the reroll builds an explicit candidate list: every team that is neither `GameConstants.mySelectedTeam` nor the current `ControllerScript.team2`. It picks uniformly from that list with `Random.Range(0, candidates.Count)`. Random.Range with integer arguments excludes the upper bound, as the existing draw already relies on. If the list comes out empty, the handler logs and returns without touching anything. A reroll then can never hang, whatever the team array holds. I leave `selectRandomnTeamForQuickMatch` itself untouched. The first draw keeps exactly its current behaviour, and its summary comment about needing at least one other team stays true.

A candidate list needs `List<string>`, so `System.Collections.Generic` has to be imported. The file has no import for it today.

Tournament mode is the other case. The header comment says that in tournament mode `ControllerScript.team2` already holds the opponent chosen on the levels menu. A reroll there would silently replace that opponent. The handler therefore returns immediately unless `GameModeManager.mode` is `QUICK_MATCH`. The button should also not be offered at all in that mode. I add a public `GameObject` field for the button. `Awake` activates it only in quick match and deactivates it otherwise. The field is optional: existing prefabs won't have it assigned, so `Awake` checks it for null before calling `SetActive`. The versus prefab as it stands today then opens exactly as before. In that case the handler is simply never called unless someone wires it up.

The four lines that fill the name and flag widgets are now needed in two places, on opening and after a reroll. I move them into a small private method that `Awake` and the new handler both call. It writes the same values in the same order as before: the own team into `team1Name`, `ControllerScript.team2` into `team2Name`, then the own team into `team1Flag` and `ControllerScript.team2` into `team2Flag`. The screen shows the same things on open as it does now.

Take a team array of BRA, ARG and GER with the player on BRA. Under the present lines, suppose the first draw lands on ARG. The screen shows ARG and stays on ARG until the player leaves. With the new handler, pressing the reroll builds the candidate list from that array minus BRA and ARG, which leaves only GER. `ControllerScript.team2` becomes GER, and the label and flag switch to GER. A second press excludes GER this time and gives ARG. In a two-team array of BRA and ARG, with ARG showing, the candidate list is empty. The press logs and leaves ARG in place rather than recursing forever.

In tournament mode, with a saved opponent of GER, the button is deactivated in `Awake` when assigned. A direct call to the handler returns before reading the team array, so `ControllerScript.team2` stays GER.

Names other code relies on stay as they are: the public widget fields, the existing click handlers and `selectRandomnTeamForQuickMatch`. The existing checks still hold. They open the versus menu with the player on BRA and compare the team-2 label and flag with `ControllerScript.team2`. Both are still written from that field. The time label and the arrow handlers are untouched, so the factor still starts from `getGamePlayTimeFactor` and stays between 1 and 5.

The header comment describes what the screen does. Since it now also offers a reroll in quick match, I extend it by one sentence. Otherwise it would be incomplete about how `ControllerScript.team2` can change.

Tests should pin down a few things in quick match. After a reroll, `ControllerScript.team2` differs from both the own team and the previous opponent. `team2Name.text` and `team2Flag.spriteName` must equal the new value. With a two-team array, a reroll leaves the opponent unchanged and does not throw. In tournament mode the handler must not change `ControllerScript.team2`. When the button field is assigned, it must be active only in quick match.

@@ -2,8 +2,10 @@
  * Shows the two teams and the match-length factor before kick-off. In quick match, Awake draws a
  * random opponent into ControllerScript.team2. In tournament mode that field already holds the
  * opponent chosen on the levels menu. The arrows step the factor between 1 and 5, and the start
- * button loads the gameplay scene.
+ * button loads the gameplay scene. In quick match the player may also draw another opponent, which
+ * never repeats the own team or the opponent currently shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VersusMenuListener : MonoBehaviour
@@ -14,6 +16,8 @@
 		public UISprite team2Flag;
 		public GameObject time;
 		public GameObject menuItemsWidget;
+		/// optional button that draws another opponent; it is shown only in quick match.
+		public GameObject shuffleOpponentButton;
 		
 		void Awake ()
 		{
@@ -25,10 +29,12 @@
 						Debug.Log("tournaments visignt team "+ControllerScript.team2);
 				}
 				
-				team1Name.text = GameConstants.mySelectedTeam;
-				team2Name.text = ControllerScript.team2;
-				team1Flag.spriteName = GameConstants.mySelectedTeam;
-				team2Flag.spriteName = ControllerScript.team2;
+				showTeams ();
+				
+				/// the opponent of a tournament match is fixed, so drawing another one is only offered in quick match.
+				if (shuffleOpponentButton != null) {
+						shuffleOpponentButton.SetActive (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH);
+				}
 				
 				time.GetComponent<UILabel>().text = ControllerScript.getGamePlayTimeFactor().ToString();
 				
@@ -52,6 +58,39 @@
 				}
 				MenuManager.state = MenuManager.MenuState.HUD_MENU;
 				ControllerScript.LoadGamePlayScene ();
+		}
+		
+		/// <summary>
+		/// Draws another quick match opponent, never the own team nor the one currently shown. Does
+		/// nothing in other modes or when no other team is left to draw.
+		/// </summary>
+		public void shuffleOpponentButtonClicked ()
+		{
+				if (GameModeManager.mode != GameModeManager.GameMode.QUICK_MATCH) {
+						return;
+				}
+				string[] array = ControllerScript.getArrayOfTeams ();
+				List<string> candidates = new List<string> ();
+				foreach (string team in array) {
+						if (!team.Equals (GameConstants.mySelectedTeam) && !team.Equals (ControllerScript.team2)) {
+								candidates.Add (team);
+						}
+				}
+				if (candidates.Count == 0) {
+						Debug.Log ("No other opponent to draw, keeping " + ControllerScript.team2);
+						return;
+				}
+				ControllerScript.team2 = candidates [Random.Range (0, candidates.Count)];
+				Debug.Log ("Shuffled-> " + ControllerScript.team2 + " Own-> " + GameConstants.mySelectedTeam);
+				showTeams ();
+		}
+		
+		private void showTeams ()
+		{
+				team1Name.text = GameConstants.mySelectedTeam;
+				team2Name.text = ControllerScript.team2;
+				team1Flag.spriteName = GameConstants.mySelectedTeam;
+				team2Flag.spriteName = ControllerScript.team2;
 		}
 
 
